The buy-in prompt stays on screen until the player taps one of its two choices. Someone who has stepped away from the table leaves it open indefinitely, and nothing on it suggests that an answer is expected soon. Whoever sets up the prompt should be able to give it a waiting time in the inspector, after which it closes silently as if declined. The remaining whole seconds should be displayable in both the horizontal and vertical layouts. Each new offer gets the full time. Prompts with no waiting time configured must behave exactly as they do today.

The prompt has two ways out at present, and both need a tap. No plays a click sound and pops the prompt; BuyIn opens the buy page and then pops it as well. Update only chooses between the horizontal and vertical roots from a rotation, so time plays no part in how long the prompt lives. If nobody touches it, it stays up for as long as the rest of the program leaves it there.

What is missing is a bounded wait. Declining costs nothing here: No sends nothing and stores nothing, it makes a sound and pops. That makes it the natural result of silence. Buying in hands coin amounts, a room and a chair to another page, so it must never happen without a tap. The timeout therefore has to follow the declining path and leave BuyIn out of it completely.

I want this to be an option on the component, next to the other serialized references, with a default of zero meaning no limit. A prefab saved before the field exists has no value for it and so takes the default, and it keeps waiting for a tap. I considered passing the time through OpenTakeCoinPage, but UIGame10Root already calls that method with the coin amounts, and how long a prompt waits is a matter of presentation that belongs with the layout. The signature stays as it is.

The countdown should start in OpenTakeCoinPage, because that is the moment the prompt receives an offer. UIGame10Root fetches the component from the box and calls this method on it, so the wait begins with the values the player is being asked about. If the method is called again while the prompt is still up, the values are replaced and the time starts over, which is right for a new offer. Starting on enable as well would give two starting points for one wait, and the later call would simply overwrite the first.

The ticking belongs at the end of Update, after the roots have been switched. Popping probably deactivates or destroys the prompt, and I do not want the orientation code touching Root_h or Root_v after that has happened. At the end of the method nothing follows the pop. I subtract the unscaled frame time, since the wait is meant for a person and should not stretch or freeze if some part of the game changes the time scale. A long stall counts against the wait, which seems fair because that time really has passed.

The pop must happen only once. UGUITools.Pop is addressed by a name, and if it closes with an animation or at the end of the frame, Update could run again before the object goes away. A second pop might then act on something else. So the running flag is cleared before the call. BuyIn and No clear it too, as their first step, so a tap in the last fraction of a second cannot be followed by an automatic pop while the prompt is on its way out.

I do not have the timeout call No itself, even though it looks like the shortest route. No plays the click sound, and a click with no finger on the screen would be misleading. The timeout performs the same pop on the same page name, and the sound remains tied to real taps.

The display needs one label per layout, because the prompt keeps separate horizontal and vertical copies and only one root is active at a time. Both labels are written together, so rotating the device in the middle of the wait shows the right number immediately. Each label may be left unassigned, so a scene can use the timeout without showing it. The number is rounded up, which means the last value seen is 1 and the player never reads 0 on a prompt that still accepts a tap. The text is only rewritten when the whole number changes.

Take a waiting time of 10. Under the present code the prompt has no such notion and is still open after 10 seconds, or after 600. With the change the label starts at 10, still reads 10 with 9.98 seconds left, reads 9 at exactly 9, and reads 1 with 0.3 left. On the first frame where the remainder is zero or below, the prompt is popped without a sound.

Now take 0, the default. The flag is never set, the tick returns at once, and any assigned label is blanked, so the prompt waits for a tap just as it does now. A negative value such as -5 means the same thing; I clamp the remainder to zero so that it cannot collide with the -1 I use to force the first label refresh.

Tests should pin down that zero never closes the prompt, that a positive time pops it exactly once and opens no buy page, that a second OpenTakeCoinPage call restores the full time, and that a tap on either choice stops the count. The comment at the top describes No as the only way to decline, so it has to mention the timed close too. Whether UGUITools.Pop copes with a page that is already gone still has to be checked, but the flag keeps the countdown from depending on it.

@@ -2,7 +2,9 @@
  * Prompt with a decline choice and a buy-in choice, in horizontal and vertical copies switched
  * each frame by the z rotation of "ButtonHoom". OpenTakeCoinPage stores the coin amounts, bander,
  * room and chair. BuyIn pushes the buy page, passes those values to it (the room id as a string,
- * plus true), then pops this prompt. No only plays a sound and pops it.
+ * plus true), then pops this prompt. No only plays a sound and pops it. With autoNoSeconds above
+ * zero, an unanswered prompt is popped without a sound once that time has run out; each
+ * OpenTakeCoinPage call starts the wait again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     [SerializeField]
     private GameObject Root_v;
 
+    // Seconds to wait before the prompt declines by itself; 0 or less waits for a tap.
+    [SerializeField]
+    private float autoNoSeconds = 0f;
+    // Optional labels for the whole seconds left, one per layout; either may stay unassigned.
+    [SerializeField]
+    private Text countdown_h;
+    [SerializeField]
+    private Text countdown_v;
+
+    private bool counting;
+    private float secondsLeft;
+    private int shownSeconds;
+
     private long myCoin;
     private long minCoin;
     private long bander;
@@ -48,6 +63,8 @@
             Root_v.SetActive(true);
             Root_h.SetActive(false);
         }
+        // Last, because it may pop this prompt.
+        TickCountdown();
     }
 
     void OnEnable() {
@@ -75,12 +92,16 @@
         this.bander = bander;
         this.mRoomID = roomId;
         this.mChairID = chairId;
+        // Every new offer gets the full time.
+        StartCountdown();
     }
 
     /// <summary>
     /// 打开筹码界面
     /// </summary>
     void BuyIn() {
+        // Answered, so the countdown must not pop the prompt again.
+        counting = false;
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderADuQ.BANDERADuQ_UICLICK));
         // If the push or the component lookup yields null, the buy page gets no values, but this
         // prompt is still popped.
@@ -93,9 +114,56 @@
         }
         UGUITools.Pop(UGUITools.S_GAME10_UIBDTip);
     }
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    void StartCountdown() {
+        counting = autoNoSeconds > 0f;
+        secondsLeft = Mathf.Max(autoNoSeconds, 0f);
+        // -1 is never a remaining time, so the labels are always refreshed here.
+        shownSeconds = -1;
+        ShowSeconds();
+    }
+
+    /// <summary>
+    /// 倒计时结束后自动关闭界面
+    /// </summary>
+    void TickCountdown() {
+        if (!counting) {
+            return;
+        }
+        // Unscaled, so a changed time scale does not stretch the wait.
+        secondsLeft -= Time.unscaledDeltaTime;
+        if (secondsLeft > 0f) {
+            ShowSeconds();
+            return;
+        }
+        // Cleared first, so the prompt is popped only once.
+        counting = false;
+        UGUITools.Pop(UGUITools.S_GAME10_UIBDTip);
+    }
+
+    /// <summary>
+    /// 刷新剩余秒数
+    /// </summary>
+    void ShowSeconds() {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds == shownSeconds) {
+            return;
+        }
+        shownSeconds = seconds;
+        string label = counting ? seconds.ToString() : string.Empty;
+        if (countdown_h != null) {
+            countdown_h.text = label;
+        }
+        if (countdown_v != null) {
+            countdown_v.text = label;
+        }
+    }
     //关闭界面
     void No()
     {
+        counting = false;
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderADuQ.BANDERADuQ_UICLICK));
         UGUITools.Pop(UGUITools.S_GAME10_UIBDTip);
     }
